When a frame fails validation, its text form is meant to show the raw bytes, so a bad message from the inclinometer can be inspected. Today the hex dump stops at the first zero byte. A frame whose body contains 00 therefore shows only its first few bytes, and a frame of zeros shows nothing. A frame that was never filled looks the same as one with empty content. The dump should list all 18 received bytes, zeros included. A frame holding no received data should say so explicitly rather than print an empty or misleading dump.

The raw copy of the frame exists for one reason, as its own summary says: so that ToString can print the bytes of an invalid frame. The constructor copies all 18 bytes into the fixed buffer with CopyBytes. When the frame fails the header or checksum test, ToString writes the failure labels, a colon, and then hands the buffer to AppendHex with FRAME_SIZE as the count. The copy is complete, but the printing is not.

The cause is inside AppendHex. Its loop treats a zero byte as a terminator and breaks out, and the comment above that check says openly that a frame holding zeros is shown cut short. That is the wrong model for this data. The frame is not a zero-terminated string. It is a fixed 18-byte binary record, and zero is an ordinary value in any of its positions. A measurement field, a calibration word or a checksum byte can be 00.

Take a frame that begins FF FF 34 12 AB 00 and carries a checksum that does not match. The present code prints INVALID_CHECKSUM, the colon, and then FF FF 34 12 AB. It stops at index 5, so the second measurement, the calibration words and both checksum bytes never appear. Those are exactly the bytes someone would need in order to see why the checksum disagreed.

Take a frame of 18 zero bytes, which TryParse accepts because its length is correct. Its header bytes are zero, so it is probably reported as INVALID_HEADER. The dump after the colon is empty, because the very first byte stops the loop. The reader cannot tell whether the device sent zeros or whether nothing was recorded at all.

That second ambiguity is real for another reason too. TryParse assigns result = new ZennorioInclinometer3Frame() before checking the length, so a failed parse leaves a default frame whose fixed buffer is all zeros. If I only removed the zero check, such a frame would print eighteen 00 pairs, as though a frame of zeros had arrived. That would be worse than today, because it invents data. A complete dump is only honest when the frame knows whether its buffer was ever filled.

So the fix has two parts that serve the same goal. AppendHex prints exactly count bytes, each as two uppercase hex digits separated by single spaces, with no early exit. The struct gains a private readonly flag, hasRawBytes. The byte-array constructor sets it to true, and the parameterless default leaves it false. ToString checks the flag before dumping. If the frame never received bytes, it appends NO_DATA after the colon. Otherwise it prints all FRAME_SIZE bytes through the fixed pointer as before.

I considered keeping AppendHex as it is and adding a second, full-length dump method just for ToString. AppendHex is internal, so something else in the assembly could in principle call it. But its signature takes an explicit count, and a method that takes a count and then may print fewer bytes does not do what its signature promises. Its only use here is a fixed binary frame. Correcting it in place keeps one hex helper rather than two that differ in a subtle way. Any other caller passing a count most likely wants that many bytes as well, though that remains to be checked.

I also considered inferring emptiness from the buffer itself, for example by treating an all-zero buffer as "no data". That repeats the original mistake in a different form: a genuine frame of zeros would be mislabelled as missing. An explicit flag set in the one place that fills the buffer is the only reliable signal. It costs a single byte in the struct.

I set the flag at the top of the constructor, next to the header assignments, rather than after the fixed block that copies the bytes. The constructor is the only path that fills rawBytes and it always copies all 18 bytes, so setting the flag first changes nothing about its meaning. It also keeps every field assignment ahead of the fixed statement that takes the buffer's address. That stays safe under stricter definite-assignment rules for struct constructors.

Nothing else about the frame's behaviour moves. The header and checksum tests, the degree values, and the formatting of a valid frame with the invariant culture are untouched. The labels INVALID_HEADER and INVALID_CHECKSUM keep their wording and order. The callers parse a frame, check IsValid and then read Deg_X and Deg_Y. None of that depends on the text form of an invalid frame, so they keep getting exactly what they get now.

The visible differences are confined to the text of invalid frames. Any invalid frame that contains a zero byte now shows all 18 bytes. For the first example above, the dump runs from FF FF 34 12 AB 00 all the way to the two checksum bytes. A frame of zeros shows eighteen 00 pairs instead of nothing. A default frame, as left by a failed TryParse, now reads with NO_DATA after the colon instead of ending at the colon. Frames without zero bytes print the same as before.

Some comments become false and need mending. The summary on rawBytes should say that every byte, zeros included, is printed. The comment inside AppendHex describing the early stop must go, replaced by one stating that all count bytes are written. The comment in TryParse about assigning result on every path should add that the failure result holds no received bytes and is reported as such.

A test should pin down several cases. The first is a checksum-failing frame with a 00 in the middle whose dump contains all 18 pairs. The second is an 18-byte zero frame whose dump is eighteen 00 pairs separated by single spaces, with no trailing space. The third is a default frame, obtained from TryParse with a 17-byte array, whose text ends with NO_DATA. The last is a valid frame, to confirm it still prints only the two angles.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A copy of the whole frame is kept only so that ToString can print the raw bytes of an
-    /// invalid frame.
+    /// invalid frame. All 18 bytes are printed, zero bytes included, because zero is an ordinary
+    /// value anywhere in the frame.
     /// </summary>
     private fixed byte rawBytes[FRAME_SIZE]; // Original message bytes
     readonly ushort A0L;
@@ -24,6 +25,12 @@
     readonly ushort B0H;
     readonly ushort CAL_A;
     readonly ushort CAL_B;
+
+    /// <summary>
+    /// True only for a frame built from received bytes. A default frame keeps zeros in rawBytes
+    /// that never arrived, so ToString must not print them as if they had.
+    /// </summary>
+    readonly bool hasRawBytes;
 
     //C style copy
     internal static unsafe void CopyBytes(byte[] src, byte* pDst, int count) {
@@ -37,6 +44,8 @@
     /// Expects exactly 18 bytes; only TryParse calls it, after checking the length.
     /// </summary>
     private ZennorioInclinometer3Frame(byte[] bytes) {
+        // Set first: this constructor always copies the whole frame into rawBytes below.
+        hasRawBytes = true;
         HeaderHigh = bytes[0];
         HeaderLow = bytes[1];
         // Bytes 2-4 and 5-7 each carry two 12-bit values; bytes 8-11 are not read.
@@ -61,7 +70,7 @@
     /// </summary>
     public static bool TryParse(byte[] bytes, out ZennorioInclinometer3Frame result) {
         // result is assigned on every path, as the out parameter requires, even when parsing
-        // fails.
+        // fails. The failure result holds no received bytes and ToString reports it as NO_DATA.
         result = new ZennorioInclinometer3Frame();
         if (bytes?.Length is not FRAME_SIZE) { // If the frame's length is not 18 bytes this is for sure error
             return false;
@@ -145,6 +154,11 @@
             sb.Append("INVALID_CHECKSUM");
         }
         sb.Append(": ");
+        if (!this.hasRawBytes) {
+            // Nothing was received, so the zeros in rawBytes are not real frame bytes.
+            sb.Append("NO_DATA");
+            return sb.ToString();
+        }
         fixed (byte* ptr = rawBytes)
             AppendHex(sb, ptr, ZennorioInclinometer3Frame.FRAME_SIZE);
         return sb.ToString();
@@ -153,10 +167,8 @@
     internal static unsafe void AppendHex(StringBuilder sb, byte* ptr, int count) {
         for (int i = 0; i < count; ++i) {
             var val = ptr[i];
-            // Printing stops at the first zero byte, so a frame that holds zeros is shown cut
-            // short.
-            if (val is 0)
-                break;
+            // All count bytes are written, zeros included; the frame is binary data, not a
+            // zero-terminated string.
             if (i != 0)
                 sb.Append(' ');
             sb.Append(val.ToString("X2"));
